When a player is signed out of Google Play Games, achievement reports are thrown away. Screenshot progress is the clearest case. The screenshot count keeps growing, but the progress made while signed out never reaches the service, and signing in later does not send it. After a successful sign-in, only chapters are re-reported.

Reports that arrive while signed out should be held for the rest of the session. The next successful sign-in should send them. That sign-in can come from the connect button, the achievements screen or an automatic attempt. Nothing should be reported twice.

Today `UnlockAchievement` has two outcomes when the local user is not authenticated. It starts a sign-in and retries once, but only when `forceAuthenticate` is true. Otherwise it only logs "UnlockAchievement !authenticated" and the report is lost. Almost every caller passes false. `ProgressScreenshot` always does, and so does `UnlockChapter` for every chapter after the first. Their comments even say so: the screenshot count "is saved even when the report is dropped because the user is signed out."

On a successful sign-in, `SignIn` re-reports the completed chapters through `UnlockChapter`. Nothing similar exists for the screenshot achievement or for any other id. That is the gap.

Here is an example. A player is signed out and takes three screenshots. `nbScreenshot` goes 1, 2, 3, and the calls are `UnlockAchievement(screenshot id, 10, false)`, then 20, then 30. All three are dropped. The player then taps connect on the button, and sign-in succeeds. `UnlockChapter` runs and reports chapters. The screenshot achievement stays wherever the service last had it, and it only moves again the next time a screenshot is taken while signed in.

With the new behaviour, the three calls leave one held entry for the screenshot id at 30. After the sign-in succeeds, that entry is reported as 30.

I want the held reports to live in memory for the session, in a dictionary keyed by achievement id. I am not writing them to `MyPlayerPrefs`. That would add a new stored format on top of the existing prefs just to cover a case that mostly resolves within a session. The screenshot count and the chapter value are already persisted, so the durable source of truth for those two exists.

The dictionary keeps the highest progress per id. Achievement progress never goes down, and a later lower value should not overwrite a higher one. For screenshot progress the latest value is also the highest. For chapters everything is 100.

I considered holding only in the non-forced branch. That would leave a hole. The forced path hands its retry to the shared `callback` slot, and a later `SignIn` call replaces whatever is waiting there. The `callback` field's own comment says so. A forced report can therefore be lost if another sign-in starts before the first finishes, or if the sign-in fails.

So every signed-out report is held, forced or not, and the forced path still signs in as before. To avoid sending the same report twice, the authenticated branch now drops a held entry for the same id when the direct report carries at least that much progress. The order inside the success handler makes this work. The caller's callback runs first, then `UnlockChapter`, and only then the new replay step. A forced retry or a chapter re-report therefore clears its own held entry before the replay looks at what is left.

Suppose the stored chapter is 4 and the player reached it while signed out. The chapter 1 to 3 reports at 100 are held. On sign-in, `UnlockChapter` reports chapters 1 to 3 directly and removes them from the held set, so the replay sends nothing for them. The screenshot entry is still sent.

The replay copies the dictionary into a list and clears it before reporting anything. Each entry then goes through `UnlockAchievement(id, progress, false)` rather than calling `ReportProgress` directly. That reuses the authenticated path with its logging and result callback. If the user is somehow signed out again by then, the report is simply held once more and not lost. Passing false keeps the replay from ever starting a sign-in of its own. Iterating a copy also avoids changing the dictionary while it is being enumerated, since `UnlockAchievement` may remove from or add to it.

Several things stay as they are. A failed sign-in leaves the held set alone, so a later successful attempt can still deliver it. `SignOut` does not touch it either: reports that were earned still belong to the player. On the platform where `UnlockAchievement` returns early, before any of this code, nothing is ever held. The public surface is unchanged. `SignIn`, `UnlockAchievement`, `UnlockChapter`, `ProgressScreenshot` and `ShowAchievements` keep their signatures, and the connect button and the story code call them exactly as before. The new pieces are a private field and a private method.

Several comments have to be corrected. The header comment says a successful sign-in re-reports chapters and sets the pref; it now also replays held reports. The comment in `ProgressScreenshot` says the report is dropped when signed out, which is no longer true. The comment in `UnlockAchievement` says the report "is dropped unless forceAuthenticate is set", and that has to describe holding instead. The comment inside `UnlockChapter` says the other reports "are dropped while the user is signed out". That one sits outside the regions I am changing and would become stale. I will leave it for now, but it probably needs the same correction.

A test should pin several things down. First, several signed-out `ProgressScreenshot` calls followed by a successful sign-in produce exactly one report for the screenshot id, at the last value, for example 30 after three calls. Second, a held chapter report is not sent twice after the chapter re-report. Third, a failed sign-in followed by a successful one still delivers the held reports. Fourth, a report made while signed in leaves nothing behind to replay. The existing scripted test that clicks `ProgressScreenshot` twice should behave as before when the user is signed in.

@@ -4,7 +4,9 @@
  * re-reports chapter achievements for a user who is already signed in, makes one sign-in attempt
  * on the first launch, or retries sign-in when the saved flag says the last one worked. SignIn
  * keeps one shared callback. On success it runs that callback, updates MyGPGSBtn's text and list,
- * re-reports chapters and sets the silent-login pref; a failed sign-in or SignOut clears the pref.
+ * re-reports chapters, replays achievement reports held while signed out and sets the
+ * silent-login pref; a failed sign-in or SignOut clears the pref. Held reports live in memory
+ * only, for the rest of the session.
  * Update sends the churn probability to the gateway on the first frame in which the user is
  * authenticated.
  */
@@ -37,6 +39,14 @@
     /// Set by PlayerStats, so Update requests stats only once per component.
     /// </summary>
     bool bAlready = false;
+
+    /// <summary>
+    /// Achievement reports made while the user was signed out, keyed by achievement id and keeping
+    /// the highest progress seen. Held in memory only, so they are lost when the game quits. A
+    /// direct report with at least the same progress removes its entry, and a successful sign-in
+    /// replays and empties the rest.
+    /// </summary>
+    Dictionary<string, float> pendingAchievements = new Dictionary<string, float>();
 
     string urlPlayerStats = "gateway.php?action=playerStats";
 
@@ -163,8 +173,8 @@
 	public void ProgressScreenshot()
 	{
 		// Each call adds 10 to the reported progress, so the third screenshot reports 30 and the
-		// tenth reports 100. The count is saved even when the report is dropped because the user
-		// is signed out.
+		// tenth reports 100. The count is saved either way; when the user is signed out the report
+		// is held and sent after the next successful sign-in in this session.
 		int nbScreenshot = MyPlayerPrefs.GetInt("nbScreenshot", 0);
 		nbScreenshot ++;
 		
@@ -182,12 +192,20 @@
 
         Debug.Log("UnlockAchievement 1 " + id + " " + progress);
 
-        // When signed out, the report is dropped unless forceAuthenticate is set. In that case it
-        // signs in and retries once with forcing off, so a retry that is still signed out cannot
-        // start another sign-in.
+        // When signed out, the report is held for the next successful sign-in. If forceAuthenticate
+        // is set it also signs in and retries once with forcing off, so a retry that is still
+        // signed out cannot start another sign-in.
         if (PlayGamesPlatform.Instance.localUser.authenticated == false)
 		{
             Debug.Log("UnlockAchievement !authenticated");
+
+            // Keep only the highest progress for each id, since a later report never lowers it.
+            float kept;
+            if (pendingAchievements.TryGetValue(id, out kept) == false || progress > kept)
+            {
+                pendingAchievements[id] = progress;
+            }
+
             if (forceAuthenticate == true)
 			{
 				SignIn(delegate {UnlockAchievement(id,progress,false);
@@ -198,6 +216,14 @@
 		else
 		{
             Debug.Log("UnlockAchievement authenticated");
+
+            // A direct report covers a held report for the same id with no greater progress, so
+            // the replay after sign-in does not send it a second time.
+            float kept;
+            if (pendingAchievements.TryGetValue(id, out kept) == true && kept <= progress)
+            {
+                pendingAchievements.Remove(id);
+            }
 
             // The result is logged at error level whether it succeeded or not.
             PlayGamesPlatform.Instance.ReportProgress(id, progress, (bool success) => {
@@ -262,6 +288,10 @@
 				// chapter 1 may force another sign-in, but only if SilentLoginMaybeAvailable was
 				// already true at Start.
 				UnlockChapter(MyPlayerPrefs.GetInt("chapitre", 0));
+
+				// Reports held while signed out are sent now. The callback and the chapter
+				// re-report above have already removed the entries they covered.
+				ReportPendingAchievements();
 				
 				// Only the pref changes here; SilentLoginMaybeAvailable keeps its Start value
 				// until the next launch.
@@ -285,6 +315,26 @@
 
   }
 
+	/// <summary>
+	/// Reports every held achievement once the user is signed in. The held set is copied and
+	/// emptied first, so a report that finds the user signed out again is simply held once more.
+	/// </summary>
+	void ReportPendingAchievements()
+	{
+		if (pendingAchievements.Count == 0)
+		{
+			return;
+		}
+
+		List<KeyValuePair<string, float>> toReport = new List<KeyValuePair<string, float>>(pendingAchievements);
+		pendingAchievements.Clear();
+
+		foreach (KeyValuePair<string, float> pending in toReport)
+		{
+			UnlockAchievement(pending.Key, pending.Value, false);
+		}
+	}
+
 	public void SignOut()
 	{
         if (Amazon.isItAmazon() == true)
